A door panel's description only says it needs "a suitable access card", whatever its level is, even when no card is needed. Players should be able to read from the description which card level that panel requires, or that none is required, including after loading or network sync.

The description is assigned once in the constructor as fixed text: "Controls a nearby door. Needs power and a suitable access card." The level arrives later, by three routes: SetLevel, the Level attribute in the saved XML, and the Int32 read from the network. Each of them only writes _level, so nothing the player can read follows the value. I know that the command handler calls SetLevel on panels, so levels other than the default do occur in play.

The text depends only on the level, so I want it produced wherever the level is assigned. SetLevel is already the natural place, and sending the constructor, the XML read and the network read through it keeps the wording in one spot. The alternative is to build the text next to each assignment, but that repeats it and lets one route drift from the others. Description is already plainly assigned in this class, so I stay with that and do not assume it can be overridden.

Take a panel given level 2. Today it still reads "a suitable access card"; afterwards it reads "Needs power and an access card of level 2 or higher." A fresh panel, at level 0, today asks for a card as well; afterwards it says "Needs power. No access card required." A negative level such as -1 gets that same text, since anything at or below 0 counts as open to all. The number is formatted with the invariant culture, as suits a plain integer. An XML element without a Level attribute skips the assignment, so a newly constructed panel keeps the level 0 wording.

The XML attribute and the network field keep their format and order, because only the receiving side changes. Both reads call the base method first, so if the base restores a description of its own, the level text replaces it whenever a level is read. It still has to be checked that nothing compares items by their description, though that is unlikely. A test should pin the text at levels 0, -1 and 2, then after an XML round trip and a network round trip at level 2, and finally when a level goes from 2 back to 0.

@@ -37,7 +37,8 @@
         public DoorPanel() : base("Door Panel", "door_panel")
         {
             Name = "Door Panel";
-            Description = "Controls a nearby door. Needs power and a suitable access card.";
+            // Also fills in the description.
+            SetLevel(0);
             NewInventoryItemType = InventoryItemType.DOOR_PANEL;
             WorldCursorOverrideType = CursorType.USE;
         }
@@ -50,6 +51,17 @@
         public void SetLevel(int level)
         {
             _level = level;
+            // The description follows the level, so that the player can see which card to bring.
+            // A level of 0 or below asks for no card.
+            if (_level <= 0)
+            {
+                Description = "Controls a nearby door. Needs power. No access card required.";
+            }
+            else
+            {
+                Description = "Controls a nearby door. Needs power and an access card of level "
+                    + _level.ToString(CultureInfo.InvariantCulture) + " or higher.";
+            }
         }
 
         public override void Use(PlayerEntity playerEntity)
@@ -149,8 +161,8 @@
             }
             if (itemXMLData.Attribute("Level") != null)
             {
-                // Set directly, like SetLevel.
-                _level = int.Parse(itemXMLData.Attribute("Level").Value, CultureInfo.InvariantCulture);
+                // Goes through SetLevel so that the description matches the loaded level.
+                SetLevel(int.Parse(itemXMLData.Attribute("Level").Value, CultureInfo.InvariantCulture));
             }
         }
 
@@ -166,7 +178,7 @@
             base.NetworkDeserialize(inmsg);
             // Matches NetworkSerialize: base fields, then the powered bool, then the Int32 level.
             SetPowered(inmsg.ReadBoolean());
-            _level = inmsg.ReadInt32();
+            SetLevel(inmsg.ReadInt32());
         }
     }
 }
